The DWG import only picks up lightweight polylines. Pipes drawn as plain line entities are dropped without a word, so a drawing made entirely of lines yields no pipelines. Import those lines as well. Lines on the same layer that meet end to end should arrive as one continuous pipeline, whichever way each was drawn, and a point where three or more lines meet should end the pipelines there. A separate closed ring of lines should be left out, just as closed polylines are, and so should lines with no length in plan. Existing polylines must import as before.

The import takes its geometry from a single filter: after the document is read, polylines is filled with doc.Entities.OfType<LwPolyline>(). Everything later in the method works from that list, so any other entity type is gone at that point. A plain line is the most obvious loss, because a pipe drawn with the line command is as real as one drawn with the polyline command. Nothing in that step reports what was left out, so a user sees either an incomplete network or an empty one.

The simplest answer would be to turn every line into its own two-point pipeline. I don't want that. Someone who draws a main with lines usually produces a series of short segments, and each would become a separate pipeline with its own length and bounds. The drawing means one pipe with bends, so segments that continue each other should be joined before pipelines are made from them.

The natural place for this is just before the grouping. GetSubgridFromLayer takes an IGrouping of LwPolyline, so if the joined lines are expressed as LwPolyline objects carrying the same layer, that method and its signature can stay as they are. The alternative is a second path that builds pipelines directly from lines, which would repeat the pipeline setup and leave two versions to keep in step. Appending the joined lines to the end of polylines also keeps the existing polylines ahead of them in the list, so their relative order does not move.

Joining happens per layer, compared without regard to case, because the import already treats layer names such as "Water" and "WATER" as one. For each layer I build a lookup from end point to the lines that touch it. Starting at an unused line, I extend the path past its end while there is a clear continuation, reverse the path, extend it past the original start, and reverse it back. Since the far end of the next line is picked by checking which of its ends lies at the current point, it doesn't matter in which direction each line was drawn.

A clear continuation means that exactly two lines touch the point. With three or more, any choice of which two belong together would be a guess, and it would depend on the order of entities in the file. Ending every path at a junction is predictable and loses no geometry. There is one trap with exactly two: a line drawn twice has two lines at both ends, and following it would go from A to B and back to A, doubling the length. I stop when the next point is the one the path just came from, so the two copies remain two separate pipelines, which is at least what the drawing says.

End points need a comparison rule. Exact equality of doubles is fragile, since snapped points can differ in the last digits, so I round X and Y to six decimals for matching only. The vertices keep the unrounded coordinates. Rounding still has edges where two nearly equal values fall on different sides, but the outcome there is two pipelines instead of one, with nothing missing. A wider tolerance would need knowledge of the drawing units, and I don't want to guess at those here.

Only X and Y take part, because a lightweight polyline is a plan shape and its vertices hold two coordinates. A vertical line, or any line whose ends coincide after rounding, has no length in plan and is left out before the lookup is built. That matters for the joining too: such a line would otherwise count twice at its own point and make an ordinary bend look like a junction. Lines that meet in plan at different heights do get joined, which I accept for a plan import.

Closed shapes need care. The summary on GetSubgridFromLayer says closed polylines are skipped, and a rectangle drawn with four lines is the same thing in another form, so a ring that comes back to its start is dropped. That applies only when the closing point is touched by just two lines. If a branch connects there, the ring is part of a network, and dropping it would lose real pipe, so it stays.

Take two lines on layer "Water", from (0,0) to (100,0) and from (100,50) to (100,0). Today polylines is empty for that drawing, so no sub-grid comes from it. With the change the list holds one polyline with vertices (0,0), (100,0) and (100,50), even though the second line runs backwards. If a third line runs from (100,0) to (150,0), the point (100,0) is touched by three lines and the result is three polylines of two vertices each.

Callers use the same two methods with the same arguments. The view model awaits ReadGridFromDWGFile without using its result, and the existing test that expects NotSupportedException should be unaffected, since the joining only starts once the read has succeeded. What users will notice is more pipelines, and probably a true result for drawings that hold only lines. Tests should pin down the backwards pair, the three-way junction, the duplicated line, the isolated ring against the ring with a branch, and a drawing that mixes polylines and lines on one layer.

@@ -1,5 +1,6 @@
 /*
- * Reads a DWG file with ACadSharp and keeps only its lightweight polylines. It groups them by
+ * Reads a DWG file with ACadSharp and keeps only its lightweight polylines and its lines. Lines
+ * that meet end to end on a layer are joined into polylines. It groups all polylines by
  * layer name and builds one sub-grid of pipelines per layer. Sub-grids that contain at least one
  * pipeline are added to the caller's grid. IsFileOk only tests whether the file exists, and
  * ReadGridFromDWGFile opens the file on its own.
@@ -8,14 +9,19 @@
 using IreneCADImport.Properties;
 using ACadSharp.IO;
 using ACadSharp.Entities;
+using CSMath;
 
 namespace IreneCADImport.DWG
 {
     public class DWGImport
     {
+        // Line ends that agree to this many decimals count as the same point.
+        private const int NodeDecimals = 6;
+
         /// <summary>
-        /// Always returns a non-null sub-grid named after the layer key. Every open polyline
-        /// becomes a pipeline and closed ones are skipped, so the result can be empty.
+        /// Always returns a non-null sub-grid named after the layer key. Every open polyline,
+        /// drawn as such or joined from lines, becomes a pipeline and closed ones are skipped,
+        /// so the result can be empty.
         /// </summary>
         private static SubGrid? GetSubgridFromLayer(IGrouping<string, LwPolyline> layer)
         {
@@ -49,6 +55,73 @@
             return sub;
         }
 
+        private static (double X, double Y) GetNode(XYZ point)
+        {
+            return (Math.Round(point.X, NodeDecimals), Math.Round(point.Y, NodeDecimals));
+        }
+
+        /// <summary>
+        /// Joins lines of the same layer that meet end to end into open polylines in plan.
+        /// Points where three or more lines meet end the polylines.
+        /// </summary>
+        private static IEnumerable<LwPolyline> JoinLines(IEnumerable<Line> lines)
+        {
+            foreach (var layer in lines.GroupBy(l => l.Layer.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Lines without length in plan, such as vertical ones, are left out.
+                var segments = layer.Where(l => GetNode(l.StartPoint) != GetNode(l.EndPoint)).ToList();
+                var ends = segments
+                    .SelectMany(l => new[] { (Node: GetNode(l.StartPoint), Line: l), (Node: GetNode(l.EndPoint), Line: l) })
+                    .ToLookup(e => e.Node, e => e.Line);
+                var used = new HashSet<Line>();
+
+                foreach (var line in segments)
+                {
+                    if (!used.Add(line))
+                        continue;
+
+                    // Extend past the end, turn round, extend past the start and turn back.
+                    var path = new List<XYZ> { line.StartPoint, line.EndPoint };
+                    for (int pass = 0; pass < 2; pass++)
+                    {
+                        while (GetNextPoint(path, ends, used) is XYZ next)
+                            path.Add(next);
+                        path.Reverse();
+                    }
+
+                    // A ring that nothing else touches is a closed shape, skipped like a closed polyline.
+                    var first = GetNode(path[0]);
+                    if (first == GetNode(path[^1]) && ends[first].Count() == 2)
+                        continue;
+
+                    var polyline = new LwPolyline() { Layer = line.Layer };
+                    foreach (var point in path)
+                        polyline.Vertices.Add(new LwPolyline.Vertex(new XY(point.X, point.Y)));
+                    yield return polyline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the far end of the only line that continues the path and marks that line as
+        /// used, or returns null if the path ends here.
+        /// </summary>
+        private static XYZ? GetNextPoint(List<XYZ> path, ILookup<(double X, double Y), Line> ends, HashSet<Line> used)
+        {
+            var node = GetNode(path[^1]);
+            var next = ends[node].FirstOrDefault(l => !used.Contains(l));
+            if (next == null || ends[node].Count() != 2)
+                return null;
+
+            var far = GetNode(next.StartPoint) == node ? next.EndPoint : next.StartPoint;
+            // The same line drawn twice would only lead back to the previous point.
+            if (GetNode(far) == GetNode(path[^2]))
+                return null;
+
+            used.Add(next);
+            return far;
+        }
+
         public static bool IsFileOk(string fileName)
         {
             if (!File.Exists(fileName))
@@ -71,6 +144,8 @@
                 
                 progress?.Report(Resources.IMPORTCAD_GetPolylines);
                 var polylines = doc.Entities.OfType<LwPolyline>().ToList();
+                // Joined lines go last, so the drawn polylines keep their order.
+                polylines.AddRange(JoinLines(doc.Entities.OfType<Line>()));
 
                 progress?.Report(Resources.IMPORTCAD_GroupPolylinesByLayer);
                 // Layer names that differ only in case, such as "Water" and "WATER", fall into one
@@ -81,7 +156,7 @@
                 foreach (var group in groups)
                 {
                     var sg = GetSubgridFromLayer(group);
-                    // Layers with no open polylines add nothing to the grid.
+                    // Layers with no open polylines, drawn or joined, add nothing to the grid.
                     if (sg != null && sg.Pipelines.Any())
                     {
                         grid.SubGrids.Add(sg);
